In the Dungeon tab's overview, a dungeon that grows upward runs out of its panel. A tower of stacked rooms is framed as if it were flat, so at normal zoom most of its levels lie outside the view. The corners of a square layout can stick out too. At normal zoom the whole dungeon should fit from any camera angle, and layouts that already fit should keep their present framing.

DrawOverview centres the view on the middle of the layout bounds in all three axes, but the radius it hands to FitView comes from the X and Z extents alone: the larger of the two times 0.62. The height moves the centre and never the scale. FitView promises to fit a sphere of the given radius into the area so that the framing does not change as the camera turns. That promise only helps if the sphere really encloses the layout, and for anything tall it does not.

A tower with a 12 by 12 footprint and a height of 60 shows it. The present radius is 12 * 0.62 = 7.44, so the shorter side of the panel covers about 14.9 units while the tower is 60 units tall, roughly four times too much. Half the diagonal of its bounds is about 31.2, which covers about 62.4 units and holds the tower at any yaw and pitch. The same gap exists in a milder form on the ground: a 40 by 40 layout that is 8 high gets 24.8 today, while its corners lie about 28.6 from the centre.

The smallest remedy would be to put the height into the same maximum and keep the 0.62 factor. That rescues the tower, but a layout that is large in several directions at once still pokes out at the corners: a cube of 40 would get 24.8 when its corners are about 34.6 away. Projecting the eight corners each frame and fitting those would be tighter, but the scale would then change while the user orbits, which is exactly what the sphere avoids. Half the diagonal is the smallest sphere around the bounds' centre that contains every corner, so I use that.

I keep the footprint figure as a lower limit instead of dropping it. A 40 by 20 layout that is 8 high has a half-diagonal of about 22.7, so it stays at 24.8 and looks the same as now. The visible difference is limited to layouts whose corners lie beyond the old radius: tall ones shrink a lot, and squarish ones a little, about 13 percent in the 40 by 40 case. A flat layout with zero height needs no special handling, because the diagonal then just covers the footprint.

The calculation belongs on the caller's side, not inside FitView. The geometry viewport also calls FitView, with a span of its own, and its framing should not move. A small static function over the layout bounds also gives a test something to pin down without drawing anything: about 31.2 for the tower, 24.8 for the 40 by 20 layout, about 28.6 for the square one, and never less than the distance from the centre to a corner. The comment in DrawOverview saying that only horizontal extents count has to change as well, since it stops being true.

@@ -211,6 +211,24 @@
         _viewOrigin.Y - view.Y * _viewScale);
 
     /// <summary>
+    /// The radius of the sphere the overview hands to FitView. It reaches every corner of the layout
+    /// bounds, height included, so a tower of stacked rooms stays in view at any yaw and pitch.
+    /// </summary>
+    private static float OverviewRadius(DungeonLayout layout)
+    {
+        float spanX = layout.MaxX - layout.MinX;
+        float spanY = layout.MaxY - layout.MinY;
+        float spanZ = layout.MaxZ - layout.MinZ;
+        // A long, low layout keeps some air around it: a 40x20 footprint gives 40 * 0.62 = 24.8,
+        // which is already more than the distance to its corners.
+        float footprint = MathF.Max(spanX, spanZ) * 0.62f;
+        // Half the diagonal is the distance from the centre of the bounds to any corner. A 12x12
+        // tower 60 high gives about 31.2, where its footprint alone would give 7.44.
+        float corner = new Vector3(spanX, spanY, spanZ).Length() * 0.5f;
+        return MathF.Max(footprint, corner);
+    }
+
+    /// <summary>
     /// Fits a sphere of the given radius around the centre into the area, scaled by the zoom, so the
     /// framing doesn't change as the camera turns.
     /// </summary>
@@ -395,8 +413,9 @@
         }
         var centre = new Vector3((layout.MinX + layout.MaxX) * 0.5f,
             (layout.MinY + layout.MaxY) * 0.5f, (layout.MinZ + layout.MaxZ) * 0.5f);
-        // Only the horizontal extents feed the radius. A 40x20 footprint gives 40 * 0.62 = 24.8.
-        float radius = MathF.Max(layout.MaxX - layout.MinX, layout.MaxZ - layout.MinZ) * 0.62f;
+        // The height feeds the radius along with the footprint, because the centre above is also the
+        // middle of the levels and a tall dungeon reaches as far up and down as a wide one sideways.
+        float radius = OverviewRadius(layout);
         FitView(centre, radius, x + 6, y + 6, w - 12, h - 12);
         _facets.Clear();
         for (int i = 0; i < layout.Rooms.Count; i++)
